Listeners on a manager's OnObjectChanged event get a useless key for attach and detach: it is always the default, so null for string keys and 0 for int ones, where 0 can also be a real id. A listener that keeps its own state by key cannot tell which entry came into the scene or left it. Attach and detach notifications should carry the key the object is registered under, including the detach raised while an object is being removed. Clear, and objects the manager does not hold, should keep the default key. Return values and error messages must stay as they are.

OnObjectChanged has three arguments: the kind of change, a key and the object. For attach and detach the key is a constant. AttachToScene raises the event with default(KeyT) after BuildController succeeds, and DetachFromScene does the same after DestoryController succeeds. The header comment even documents this, so it is a known gap and not a slip in one branch.

The cause is that both methods take only the object. By the time the event is raised, nobody has told them which key the object lives under, even where the caller knew it a line earlier. The by-key path in Attach has k in hand, passes it to Find, and then calls AttachToScene with the result alone. The by-key path in Detach overwrites o with the found object and forgets k. Remove works on k throughout, but calls DetachFromScene with only c.

The string case shows what this means. Take a monster registered under "m1" and attached by passing the object itself, which is how MonsterManager does it. Today a listener receives attach, null, monster. With the change it receives attach, "m1", monster. A listener that holds a dictionary of markers by actor id can then act on the key directly, where today a null key would make its dictionary lookup throw.

The int case is quieter and worse. NpcManager uses int keys and removes by id. When Remove(7) runs and the controller is torn down successfully, the detach event today says key 0, and the remove event that follows says 7. If an npc with id 0 exists, the first notification appears to be about that one. With the change both notifications say 7.

There are two situations to serve. Where the key is already known, it should simply be handed on, with no search at all. Where only the object is given, the manager has to find the key itself. So I add a private overload of AttachToScene and of DetachFromScene that takes the key and the object, and keep the existing one-argument methods as protected members with the same signatures. Any subclass that calls those directly still compiles and now gets the better key as well.

For the second situation I considered a reverse dictionary from object to key. It would make the lookup constant time, but it is a second structure to keep in step with mObjectList on every add, replace and remove. It also cannot take a null object as its key, while Remove has a branch for a key that holds null, so null values are something the registry allows for. A plain walk over mObjectList has no state to drift, and I think that is the better trade for a registry of scene objects.

The cost of the walk matters in one place, the retry of waiting objects. HideWeaponManager calls AttachNoActiveObjects, and an object whose controller cannot be built yet may be tried many times. If the search ran before the build, every failed try would pay for it. So the one-argument method builds first, returns null on failure, and only then looks for the key, and only when somebody is subscribed. A failed attempt costs what it costs now.

That ordering is also why the one-argument method does not simply call the keyed one with KeyOf(c) as an argument, which would be shorter. It would evaluate the search before the null check and before the build. Instead the shared part, the null check with its log message and the controller call, moves into BuildInScene and TearDownInScene, and each pair of methods differs only in where the key comes from.

An object the manager does not hold has no key to report. KeyOf returns default(KeyT) in that case, so such a notification looks the same as today. For an int manager this still means 0, which a listener cannot distinguish from a real id 0. Throwing or suppressing the event would alter what such calls do today, so I leave it and state it in the comments. The clear notification concerns no single object and keeps the default key too.

One object under two keys is possible in principle, since nothing in these methods rules it out. When the attach or detach is made by key, or comes from Remove, the reported key is exactly the one used. When it is made by object, KeyOf reports the first match it meets, which is a valid key for the object but not necessarily the only one. The comparison is by reference, because ObjT is a class type parameter, so two distinct objects that happen to be equal are not confused.

Listeners may well react to a notification by changing the manager. KeyOf finishes its enumeration and returns before the event is invoked, so a handler that adds or removes an object does not disturb a running foreach over mObjectList. In Remove the key is passed directly, so the detach notification does not depend on what the dictionary holds at that moment.

The return contracts have to hold exactly. PlayerManager compares the result of Attach with the object it passed in, and treats a Detach result that equals the object as its own kind of outcome. Both overloads return c on success and null otherwise, and Detach still puts the same value in c0 for the queueing step that follows. A key that is not found still passes null down, logs the same "cannot detach null object from scene!" message once at that level, and returns null.

What a caller can notice is the key in attach and detach events, and nothing else by design. A subscriber that relied on null or 0 there, for instance to tell attach apart from add, would now behave differently. It has the change type for that purpose, so I think this is unlikely, but the existing subscribers still have to be checked. The header comment says the default key is passed for attach and detach, so it must be corrected, and the delegate deserves a description of what its key means.

A test needs a small manager with a fake scene object whose two controller methods return a configurable bool. It should pin attach by key and by object both reporting the registered key, detach likewise, and Remove giving a detach and then a remove with the same key. It should also pin that an object never registered reports the default key, that a false from BuildController raises no attach event and returns null, and that an int manager reports 7 and not 0 for an object under 7.

@@ -3,8 +3,9 @@
  * manager type T. Objects are stored by key in mObjectList; attaching calls the object's
  * BuildController and detaching calls its DestoryController. Objects that are registered but not
  * attached wait in mNoActiveObjectList until AttachNoActiveObjects retries them. OnObjectChanged
- * reports each add, remove, clear, successful attach and successful detach, passing the default
- * key for attach, detach and clear.
+ * reports each add, remove, clear, successful attach and successful detach. A notification about
+ * one object carries the key it is registered under; clear, and an attach or detach of an object
+ * this manager does not hold, carry the default key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
 		}
 
+		/// <summary>
+		/// 对象变更回调
+		/// </summary>
+		/// <param name="t">The kind of change.</param>
+		/// <param name="k">The key the object is registered under. It is the default key for
+		/// clear and for an object this manager does not hold.</param>
+		/// <param name="o">The changed object, null for clear.</param>
 		public delegate void EventHandler(ObjectChangeType t, KeyT k, ObjT o);
 		/// <summary>
 		/// 对象变更事件
@@ -75,7 +83,8 @@
 				var c = mObjectList[k];
 				// The controller is torn down before DestroyObject. The remove event fires only
 				// after the object has left both lists.
-				DetachFromScene(c);
+				// The detach event names the same key as the remove event.
+				DetachFromScene(k, c);
 				c.DestroyObject();
         
 				mObjectList.Remove(k);
@@ -171,7 +180,7 @@
 
 				var c = Find(k);
 
-				return AttachToScene(c);
+				return AttachToScene(k, c);
 			}
 
 			var target = o as ObjT;
@@ -189,22 +198,61 @@
 			return !mNoActiveObjectList.Contains(c);
 		}
 
+		/// <summary>
+		/// 查找对象的键
+		/// </summary>
+		private KeyT KeyOf(ObjT c)
+		{
+			// An object held under several keys yields the first match; an object that is not
+			// held yields the default key.
+			foreach (var pair in mObjectList)
+			{
+				if (pair.Value == c)
+				{
+					return pair.Key;
+				}
+			}
+			return default(KeyT);
+		}
+
+		private bool BuildInScene(ObjT c)
+		{
+			if (null == c)
+			{
+				Debug.LogError(string.Format("cannot attach null object to scene!"));
+				return false;
+			}
+
+			return c.BuildController();
+		}
+
+		// For callers that already know the key, so that no search is needed.
+		private ObjT AttachToScene(KeyT k, ObjT c)
+		{
+			if (!BuildInScene(c))
+			{
+				return null;
+			}
+
+			if (null != OnObjectChanged)
+			{
+				OnObjectChanged(ObjectChangeType.attach, k, c);
+			}
+			return c;
+		}
+
 		protected ObjT AttachToScene(ObjT c)
 		{
-			if (null == c)
-			{
-				Debug.LogError(string.Format("cannot attach null object to scene!"));
+			if (!BuildInScene(c))
+			{
 				return null;
 			}
 
-			if( !c.BuildController() )
-			{
-				return null;
-			}
-
-			if (null != OnObjectChanged)
-			{
-				OnObjectChanged(ObjectChangeType.attach, default(KeyT), c);
+			// The key is searched for only after a successful build and only for a listener, so
+			// objects that keep failing to attach cost no search.
+			if (null != OnObjectChanged)
+			{
+				OnObjectChanged(ObjectChangeType.attach, KeyOf(c), c);
 			}
 			return c;
 		}
@@ -214,16 +262,17 @@
 		/// </summary>
 		protected ObjT Detach(object o)
 		{
+			ObjT c0;
 			if (o.GetType() == typeof(KeyT))
 			{
 				KeyT k = (KeyT)o;
-				ObjT c = Find(k);
-
-				o = c;
-			}
-
-			ObjT target = o as ObjT;
-			var c0 = DetachFromScene(target);
+				c0 = DetachFromScene(k, Find(k));
+			}
+			else
+			{
+				c0 = DetachFromScene(o as ObjT);
+			}
+
 			// A successful detach queues the object as inactive only once, so
 			// AttachNoActiveObjects can attach it again later.
 			if (null != c0 && !mNoActiveObjectList.Contains(c0))
@@ -233,22 +282,42 @@
 			return c0;
 		}
 
+		private bool TearDownInScene(ObjT c)
+		{
+			if (null == c)
+			{
+				Debug.LogError(string.Format("cannot detach null object from scene!"));
+				return false;
+			}
+
+			return c.DestoryController();
+		}
+
+		// For callers that already know the key, so that no search is needed.
+		private ObjT DetachFromScene(KeyT k, ObjT c)
+		{
+			if (!TearDownInScene(c))
+			{
+				return null;
+			}
+
+			if (null != OnObjectChanged)
+			{
+				OnObjectChanged(ObjectChangeType.detach, k, c);
+			}
+			return c;
+		}
+
 		protected ObjT DetachFromScene(ObjT c)
 		{
-			if (null == c)
-			{
-				Debug.LogError(string.Format("cannot detach null object from scene!"));
+			if (!TearDownInScene(c))
+			{
 				return null;
 			}
 
-			if (!c.DestoryController())
-			{
-				return null;
-			}
-
-			if (null != OnObjectChanged)
-			{
-				OnObjectChanged(ObjectChangeType.detach, default(KeyT), c);
+			if (null != OnObjectChanged)
+			{
+				OnObjectChanged(ObjectChangeType.detach, KeyOf(c), c);
 			}
 			return c;
 		}
